Starting the program while it is already running looks like nothing happens: the second start finds the first, exits with -1 and says nothing. A user whose window is minimised or buried behind others cannot tell this from a failed start. A second start should bring the running program's window to the front, restoring it if it is minimised, and then quit as it does now. If that program is still loading, the second start may wait a few seconds for its window. If no window turns up, it should say so in a message before quitting.

The startup code asks RunningInstance whether it may go on. When the answer is false, it calls Environment.Exit(-1) and returns. Nothing is shown on that path and nothing reaches the copy that is already running. From the user's side, a double click on the icon simply does nothing. That is awkward for a program whose window may well be minimised, because a second double click is exactly how people try to get it back.

The cause is that the knowledge needed to do better is thrown away. RunningInstance loops over the processes with the same name, skips its own id and compares the executable path with process.MainModule.FileName. At the moment of a match it holds the Process object of the other copy, and then it returns only false. The caller learns that another copy exists but not which one, so it has nothing to act on.

I therefore move the search into a private FindRunningInstance that returns the matching Process, or null when there is none. RunningInstance is public and static, so it keeps its name, its signature and its slightly backward meaning: true means no other copy was found. It becomes a comparison of the search result with null. Startup uses the search directly, so the process it decides on is the same one it then tries to show, with no second lookup in between.

For the showing itself I see two routes. One is cooperation: the first copy listens on a named event and the second signals it. That needs a listener living as long as the program, a name derived from the install path, and a hop back to the dispatcher. The other is to have the second copy act on the first one's window through user32. The Process object already leads to that window through MainWindowHandle, so the second route is much smaller and leaves the first copy's normal run untouched.

The second route also fits the way Windows guards the foreground. A process that the user has just launched is normally allowed to set the foreground window, whereas a program sitting in the background usually is not. The copy about to quit is thus the better one to make the call. If the user has clicked elsewhere in the meantime, Windows may only flash the taskbar button. I accept that and do not try to force it, and I do not treat it as a failure.

Minimised windows need an extra step, because SetForegroundWindow alone does not restore them. I check IsIconic first and send SW_RESTORE only in that case. Sending it always would shrink a maximised window to its normal size, which nobody asked for. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a copy that has stopped responding should not be able to hang the second start as well.

A modal dialog is the next case. If the running copy has one open over its main window, the main window is disabled, and bringing that forward gives the user something that does not react. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none. Passing its result to SetForegroundWindow covers both situations without a branch. It depends on the dialogs having their owner set, which still has to be checked for each of them.

Then there is the impatient double start, where the first copy is still loading when the second looks for it. MainWindowHandle is zero at that point, and giving up at once would make the feature fail in one of its most common uses. So ShowRunningInstance looks again every 100 ms until 3000 ms have been waited. It calls Refresh before each look, so that every read starts from fresh process data. When the window is already there, the first look finds it and no time is lost.

A window can also stay missing for good. MainWindowHandle only finds visible top-level windows, and I know that the progress form hides the main window while it is up, though the form itself can probably be found in its place. A copy that has closed its window but hangs on the way out, or one in another user's session, has nothing to show. For these I add a message box saying that the program is running but its window cannot be shown. It is in plain English, without a new language key whose translations would have to exist first.

The other copy may also quit while the second start is waiting for it. Reading MainWindowHandle of an ended process throws InvalidOperationException, so I catch exactly that and report that no window was shown. The message then claims slightly too much, but its advice to wait a moment and start again is still right. Going on with a normal start instead would be possible, but it would need a third outcome for a very narrow window of time, so I leave it.

Take a concrete case: copy 4120 is running minimised and the user starts copy 5200 from the same folder. Today the loop skips 5200, matches the path of 4120 and returns false, and 5200 exits with -1 while 4120 stays minimised. With the new code the search returns the process 4120, its handle is nonzero on the first look, IsIconic is true, the window is restored and put in front, and 5200 still exits with -1.

Now let 4120 be half a second away from showing its window. Today 5200 exits at once and silently, exactly as before. Afterwards 5200 sees zero on the first looks, sleeps 100 ms between them, and finds the window after roughly five rounds. If 4120 never gets a window, the look after 3000 ms is the last, ShowRunningInstance returns false, the message appears, and 5200 quits once the user confirms it. In every one of these cases the exit code is the same.

What counts as another copy must not shift along the way. The path comparison stays exact and case sensitive, with the same replacement of slashes, and a copy in a different folder is still ignored. Reading MainModule can fail for a process with higher rights, and such a failure passes through the search just as it does through the present loop. How startup ought to treat that is a separate question, so I leave it alone.

Most of this touches real windows, so only part of it suits a unit test. A test should pin that RunningInstance still returns true when no other copy runs from the same path, since outside callers may rely on that direction. The rest I would check by hand: a second start with the window minimised, maximised behind another program, covered by a dialog, and still loading. The maximised case matters most, because an unconditional restore would pass all the others.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows;
@@ -33,6 +35,24 @@
         }
 
         public static bool BeforeXP { get; private set; }
+
+        /// <summary>How long a second start waits for the running program's window, and how often it looks (ms).</summary>
+        private const int WindowWaitTime = 3000;
+        private const int WindowWaitStep = 100;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>The program's texts (the same lookup as MainWindow.GetText).</summary>
         public static Language CommonLanguage { get { return Language.Instance(); } }
@@ -195,8 +215,15 @@
             // the product of this program (App.config ProName) among the Config resource's products
             AppCfg.CurrentAppConfig = AppCfg.GetAppConfig(AppCommon.ProName);
 
-            if (!RunningInstance())
-            {
+            // a second start only shows the program that already runs
+            Process running = FindRunningInstance();
+            if (running != null)
+            {
+                if (!ShowRunningInstance(running))
+                {
+                    MessageBox.Show("The program is already running but its window cannot be shown.\n" +
+                                      "Please wait a moment and start it again.");
+                }
                 Environment.Exit(-1);
                 return;
             }
@@ -208,28 +235,70 @@
             mainWindow.Show();
         }
 
+        /// <summary>True when no other instance of this program is running.</summary>
         public static bool RunningInstance()
         {
-            Process[] processes = Process.GetProcessesByName(
-            Process.GetCurrentProcess().ProcessName);
+            return FindRunningInstance() == null;
+        }
+
+        /// <summary>The other running instance of this program, null when there is none.</summary>
+        private static Process FindRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            string exePath = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
 
             //Loop through the running processes in with the same name
-            foreach (Process process in processes)
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 //Ignore the current process
-                if (process.Id != Process.GetCurrentProcess().Id)
-                {
-                    //Make sure that the process is running from the exe file.
-                    if (Assembly.GetExecutingAssembly().Location.Replace(
-                      "/", @"\") == process.MainModule.FileName)
+                if (process.Id == current.Id)
+                    continue;
+
+                //Make sure that the process is running from the exe file.
+                if (exePath == process.MainModule.FileName)
+                    return process;
+            }
+            //No other instance was found.
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window of the running instance to the front. An instance that is still
+        /// loading gets some time to open it; false when no window turns up.
+        /// </summary>
+        private static bool ShowRunningInstance(Process process)
+        {
+            try
+            {
+                for (int waited = 0; waited <= WindowWaitTime; waited += WindowWaitStep)
+                {
+                    if (waited > 0)
+                        Thread.Sleep(WindowWaitStep);
+
+                    process.Refresh();
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
                     {
-                        //Another instance is running.
-                        return false;
+                        BringToFront(hWnd);
+                        return true;
                     }
                 }
             }
-            //No other instance was found.
-            return true;
+            catch (InvalidOperationException)
+            {
+                //The instance has ended in the meantime.
+            }
+            return false;
+        }
+
+        private static void BringToFront(IntPtr hWnd)
+        {
+            //Only a minimised window is restored, a maximised one keeps its size.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+
+            //A dialog open over the window comes to the front in its place.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
         }
 
         /// <summary>
